Searching in the switch site fly-out only works when the typed text appears in a site's name exactly as typed. Typing "north plant" does not find "Plant North", a stray space at the end can empty the list, and "Zurich" misses "Zürich". The matches also come in plain name order, so the obvious site can sit below accidental ones. Let the search find names that hold all the typed words in any order, regardless of case, accents and extra spaces, with the closest matches on top. Blank text should list every other site by name.

The search in this fly-out is one expression in `Filter`. It takes `SearchText`, falls back to an empty string for null, and keeps each site whose name contains that text, using the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. The whole text, spaces included, is one needle, and the answer for each site is only yes or no.

That makes the search stricter than it looks to someone typing. With a site named "Plant North", the text "plant n" finds it, but "north plant" gives -1 and the site drops out. So does "north " with its trailing space, because nothing follows "North" in the name. The user knows perfectly well which site they mean, and the list tells them there is none.

Accents have the same effect. `IgnoreCase` alone treats "u" and "ü" as different letters, so "Zurich" does not match "Zürich". For a list of place names that is a likely thing to type on a keyboard without the accented key. `CompareOptions.IgnoreNonSpace` is the framework's own option for this, so combining it with `IgnoreCase` in one constant gives every comparison in the search the same idea of equality.

The second weakness is order. The comment on `SwitchableSites` promises the sites by name, and the filter preserves the incoming order without judging how well a name fits. Take "Implant Lab", "Main Plant" and "Plant North" with the text "plant". All three contain it, and today they appear in exactly that order, so the site that begins with what was typed is last. The longer the list, the more that costs, since narrowing the list is the whole point of the box.

I therefore want a match to carry a quality instead of a boolean. Three grades are enough: the name starts with the search text, each search word starts a word of the name, or the words merely occur somewhere. For the example above, "Plant North" gets the first grade, "Main Plant" the second and "Implant Lab" the third, so the new order is the reverse of today's. A fourth value stands for no match and is filtered out.

A numeric score with weights for position, length and gaps would be the more elaborate choice, and so would fuzzy matching that forgives typing errors. I do not want either here. Their order is hard to predict and hard to explain, and a forgiving match could offer a site the user did not mean. Three named grades can be stated in the property's comment, and a reader can check any result by eye.

Within a grade the names should remain in name order. `Enumerable.OrderByDescending` is a stable sort, so ordering by grade alone leaves equal grades in the order in which `otherSites` holds them. I do not need a second sort by name, which would have to repeat the right comparer and could drift from the first one.

Splitting the text on white space and dropping empty pieces deals with stray spaces at both ends and between words. For the prefix test I join the pieces again with single spaces, so " plant  n" behaves like "plant n" and gives "Plant North" the top grade. Testing the raw text there would let an invisible leading space push a site down for no reason anyone could see.

Blank text falls out of this without a special case. There are no words, so no word can be missing, and the joined phrase is empty, which is a prefix of every name. Every site gets the top grade and the stable sort keeps the name order. That matches what empty text gives now. Text made only of spaces does change: today a single space keeps just the names that contain a space, and now it lists them all, which is what a box that looks empty ought to do.

Nothing found today is lost. A name that contains the typed text in one piece also contains each of its words, and ignoring accents can only let more names through. The results may become longer for a text of several words, since the words no longer have to be adjacent, but the grades push the loose matches to the bottom. The check of `CurrentSite` against the filtered list stays as it is, so a selected site that still matches stays in the list, only perhaps at another position.

The word start test needs some care. Splitting the name into words and comparing prefixes is tempting, but a search word may itself hold punctuation, such as "A-1", and would then never equal the start of a piece. So I look for the term in the whole name and ask whether the character before the hit is a letter or digit. If it is not, or the hit is at position 0, the term starts a word. The first hit may be the wrong one: in "Implant Plant" the term "plant" occurs at 2 after an "m" and again at 8 after a space, so the search has to go on from the next position until it finds a word start or runs out of name.

Treating digits as part of a word pays off for numbered sites. With "Site 12" and "Site 2", the text "2" matches both today and leaves "Site 12" on top. Under the new rule the "2" in "Site 12" follows a digit and gets the lowest grade, while in "Site 2" it follows a space, so "Site 2" comes first. "Nord-West" is also reachable with "nord west", since the hyphen counts as a boundary just as a space does.

I considered selecting the best match automatically while typing, now that there is one. I leave that out. The selection appears to decide which site is handed over through `pending.SetResult`, so selecting on the user's behalf could turn a dismissed fly-out into a switch. The workspace view model exposes this object as `ISwitchSiteFlyOutControlViewModel`, and no public member changes its type or name, so that code goes on compiling. Whether a view groups or sorts `SwitchableSites` again on its own still has to be checked, because that would hide the new order.

Tests should pin down the visible rules through `SearchText` and `SwitchableSites`: reversed words find the site, a trailing space changes nothing, "Zurich" finds "Zürich", and a text with one word missing from the name finds nothing. The order deserves its own cases: the three plant names, "Site 2" ahead of "Site 12", and "Implant Plant" graded by its second hit. One more should assert that null, empty and blank text all list every other site in name order. Cases for two names of the same grade guard the reliance on the stable sort.

@@ -10,12 +10,14 @@
 namespace CameraCompanion.Sites.SwitchToSite.Private
 {
     /// <summary>
-    /// The fly-out that lists the other sites, filtered by a search text, for the user to switch to. The menu opens it
-    /// and the workspace shows it, so both have the same one.
+    /// The fly-out that lists the other sites, filtered by a search text with the closest matches first, for the user to
+    /// switch to. The menu opens it and the workspace shows it, so both have the same one.
     /// </summary>
     [SingleInstance]
     internal class SwitchSiteFlyOutControlViewModel : ViewModelBase, ISwitchSiteFlyOutControlViewModel
     {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly ISiteService siteService;
         private List<SwitchableSiteViewModel> otherSites = new List<SwitchableSiteViewModel>();
         private TaskCompletionSource<Site> siteToSwitchTo;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Gets the sites other than the current one whose names hold the search text, by name.
+        /// Gets the sites other than the current one whose names hold every word of the search text. Names that start
+        /// with the search text come first, then names in which each search word starts a word, then the others. Equally
+        /// close matches are sorted by name.
         /// </summary>
         public IEnumerable<SwitchableSiteViewModel> SwitchableSites
         {
@@ -51,6 +55,10 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the words to look for in the site names, in any order. Case, accents and extra white space do not
+        /// matter; a blank text finds every site.
+        /// </summary>
         public string SearchText
         {
             get { return Get<string>(); }
@@ -121,9 +129,16 @@
 
         private void Filter()
         {
-            var searchText = SearchText ?? string.Empty;
+            var terms = SplitSearchText(SearchText);
+            var phrase = string.Join(" ", terms);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // The sort is stable, so equally close matches stay sorted by name.
             var sites = otherSites
-                .Where(site => CultureInfo.CurrentCulture.CompareInfo.IndexOf(site.Name, searchText, CompareOptions.IgnoreCase) >= 0)
+                .Select(site => new { Site = site, Match = MatchName(compareInfo, site.Name, phrase, terms) })
+                .Where(candidate => candidate.Match != NameMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .Select(candidate => candidate.Site)
                 .ToList();
             SwitchableSites = sites;
             if (!sites.Contains(CurrentSite))
@@ -149,5 +164,63 @@
 
             pending.SetResult(site);
         }
+
+        /// <summary>
+        /// Splits the search text at white space into the words to look for.
+        /// </summary>
+        /// <returns>The words; none when the text is null or blank.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a site name matches the search words.
+        /// </summary>
+        private static NameMatch MatchName(CompareInfo compareInfo, string name, string phrase, string[] terms)
+        {
+            if (terms.Any(term => compareInfo.IndexOf(name, term, SearchOptions) < 0))
+            {
+                return NameMatch.None;
+            }
+
+            if (compareInfo.IsPrefix(name, phrase, SearchOptions))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return terms.All(term => StartsWord(compareInfo, name, term)) ? NameMatch.WordStarts : NameMatch.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether the term stands at the start of any word of the name, not only at its first occurrence.
+        /// </summary>
+        private static bool StartsWord(CompareInfo compareInfo, string name, string term)
+        {
+            var index = compareInfo.IndexOf(name, term, SearchOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                var next = index + 1;
+                index = next < name.Length ? compareInfo.IndexOf(name, term, next, SearchOptions) : -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How closely a site name matches the search text, from not at all to closest.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Inside,
+            WordStarts,
+            NameStart
+        }
     }
 }
